A player who says they like the app but then leaves the store popup is asked the same like question the next time the rating prompt appears. Within one app version, that answer should be remembered so the prompt goes straight to the store popup.

When a prompt is due, OpenRatingPopup stamps the date and always calls OpenLikeAppPopup. OnLikeAppClicked writes KeyLikeApp as 1 and moves on to OpenRateAppPopup, but the choice of the opening popup never looks at any stored answer. Someone who answers yes and then backs out of the store popup therefore faces the same question after the 50-day wait, and that extra step stands between a willing player and the store.

Reading KeyLikeApp directly is the obvious shortcut, but it holds a bare 1 that does not say which version the player liked. Trusting it would mean never asking again, even after an update the player may dislike. I prefer to store the version code beside it when the like is given, and skip the question only when that code equals the running one. KeyLikeApp keeps its name and value, in case something else reads it.

Take a like given on version code 12, with a later prompt due on 12. Today OpenLikeAppPopup runs again; with the stored code, 12 equals 12 and OpenRateAppPopup opens instead. If the later prompt comes on code 13, the codes differ and the like question returns, as it does today. Nothing needs clearing on a dislike: an older like no longer matches, and a matching one means the question is not put again on that version. Installs that hold only KeyLikeApp have no version recorded, so they see the question once more and the next like fills it in.

RatingHandler and TCWheel both call OpenRatingPopup with no arguments, so they need no change and both get the shorter path. The date is still stamped before either popup opens, so the wait restarts in both cases. The class summary has to mention the direct route. A test should pin down three starting states, namely no stored like version, an equal one and a lower one, and check which popup opens and that the date is written each time.

@@ -2,7 +2,8 @@
  * Decides when to show a two-step rating prompt and keeps the user's answers in PlayerPrefs.
  * OpenRatingPopup first calls RefreshRatingUserPrefs, which sets _canDisplayPopup from the stored
  * ask date and clears the asked flag once a higher version code runs. Only after that does it
- * stamp the date and open the first popup. A liked answer leads to the store popup and a disliked
+ * stamp the date and open the first popup, or the store popup directly when the user already said
+ * on this version that they like the app. A liked answer leads to the store popup and a disliked
  * one to the support-mail popup. Choosing the store or the mail marks the prompt as asked for this
  * version, while DontWantToRate, added as a close action, stores only the version. Every static
  * entry point goes through the _instance kept by Awake.
@@ -37,6 +38,8 @@
 
 	private const string KeyLikeApp = "LoveAPP";
 
+	private const string KeyLikeAppVersion = "LoveAPPVersion";
+
 	private const string KeyLastRatedVersion = "LastRatedVersion";
 
 	private const string SupportMail = "feedback@support.example";
@@ -80,7 +83,16 @@
 			// The date is written before the popup opens, so the 50-day wait restarts even when
 			// the user dismisses it.
 			PlayerPrefs.SetString(KeyLastRatingAskedDate, DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
-			_instance.OpenLikeAppPopup();
+			// A like counts only for the version code it was given on; after an update the
+			// question is asked again.
+			if (PlayerPrefs.HasKey(KeyLikeAppVersion) && PlayerPrefs.GetInt(KeyLikeAppVersion) == APIVersionCode)
+			{
+				_instance.OpenRateAppPopup();
+			}
+			else
+			{
+				_instance.OpenLikeAppPopup();
+			}
 		}
 	}
 
@@ -133,6 +145,8 @@
 	private void OnLikeAppClicked()
 	{
 		PlayerPrefs.SetInt(KeyLikeApp, 1);
+		// Lets OpenRatingPopup skip the like question while this version code runs.
+		PlayerPrefs.SetInt(KeyLikeAppVersion, APIVersionCode);
 		OpenRateAppPopup();
 	}
 
